Activity rows show progress only as a whole percentage, so a long activity can read "0%" after real progress has been made. Let a row be set up to show the current and total amounts beside the percentage. Rows not set up for it must keep today's text.

The progress branch writes `sProgress` followed by `CurrentAmount*100/TotalAmount` and a percent sign. That division is integer maths, so anything under a full percent disappears. With `CurrentAmount` 1 and `TotalAmount` 300, the result is 100/300 = 0 and the row reads `sProgress` + "0%", exactly as it does with `CurrentAmount` 0. The player gets no sign that the first step counted, and even at 66% cannot tell how many steps remain.

I could print the percentage with decimals, but that changes the text on every row and still does not say how much is left to do. The record already carries both amounts, and the same two values go to `ShowProgress` on the next line, so putting them in the label needs no new data. I make it a public bool beside `sProgress`, because that is where this row's text is already configured and the choice depends on how much room a given layout has. It defaults to false, so a row that does not set it keeps its present label.

With the option on, 1 of 300 gives `sProgress` + "0% (1/300)" and 2 of 3 gives `sProgress` + "66% (2/3)". With it off, those are still "0%" and "66%" after the prefix. The percentage expression itself stays as it is, including its truncation and its "n0" format. The amounts are printed as plain digits and are not clamped, so a current amount above the total would appear as it stands, in line with a percentage that can already pass 100. The longer text may not fit a narrow label, which has to be checked on each layout before the option is turned on there.

The comment about truncation gives the displayed text for 2 of 3, so it needs to cover both forms. A test should pin the label for 2 of 3 and 1 of 300 with the option off and on, and confirm that the arguments passed to `ShowProgress` do not depend on it.

@@ -24,6 +24,12 @@
 	/// Prefix text written in front of the percentage in STProgress.
 	/// </summary>
 	public string sProgress ;
+	/// <summary>
+	/// When on, STProgress also shows the current and total amounts after the percentage, so small
+	/// steps that the whole percentage hides can be seen. Off by default; the text gets longer, so
+	/// turn it on only where the label has room.
+	/// </summary>
+	public bool isShowAmount = false ;
 	
 	public GameObject ObjReward ;
 	
@@ -68,8 +74,13 @@
 				} else {
 					ShowBtnState(false,true) ;
 		            // Integer maths truncates before formatting, e.g. CurrentAmount 2 and
-		            // TotalAmount 3 give 200/3 = 66, shown as sProgress + "66%".
-		            STProgress.Text = sProgress+(tAct.CurrentAmount*100/tAct.TotalAmount).ToString("n0")+"%";
+		            // TotalAmount 3 give 200/3 = 66, shown as sProgress + "66%", or as
+		            // sProgress + "66% (2/3)" when isShowAmount is on.
+		            string tProgress = (tAct.CurrentAmount*100/tAct.TotalAmount).ToString("n0")+"%";
+		            if ( isShowAmount ) {
+		                tProgress += " ("+tAct.CurrentAmount.ToString()+"/"+tAct.TotalAmount.ToString()+")" ;
+		            }
+		            STProgress.Text = sProgress+tProgress ;
 		            TrActivityProgress.GetComponent<CSProgress>().ShowProgress(tAct.CurrentAmount,tAct.TotalAmount,false,0.0f,false);
 				}
 			} else {
